Des only works on data that is already whole in memory: strings and byte arrays. Anyone with a large file or a network stream must load all of it before calling DESEncrypt or DESDecrypt, and then holds the complete result as a second array.

DESEncrypt and DESDecrypt should also accept an input stream and an output stream, processing the data piece by piece with the same key handling and format as the array versions. Both streams must stay open afterwards, so callers can keep using them. Existing string and byte array calls must keep giving the same results.

The class comment sums up the present scope: bytes and strings, with the string overloads wrapping the byte ones. That suits short values, but it makes memory use grow with the data. A caller with a large file has to read it all into an array first, and the result comes back as another array of about the same size.

The return lines show where this is fixed in place. Encryption ends by calling ToArray on a MemoryStream, and decryption does the same through outByte. Internally the work is already stream based, since DESDecrypt builds a CryptoStream over inStream. What is missing is a way for the caller to supply the streams, so I want overloads that take an input and an output and return nothing.

The parameters are simply two Stream objects, source first and destination second. A two-argument call does not clash with the string call or with the one-array decryption call, so existing calls keep binding as they do now. Reading starts at the current position of the input and runs to its end, and writing starts at the current position of the output. That lets a caller write a header of its own before the ciphertext, or skip one before decrypting.

The main design question is who closes what. A CryptoStream closes the stream beneath it when it is closed, which is harmless for a private MemoryStream but wrong for a stream the caller owns. A constructor option to leave the inner stream open exists only in newer framework versions, and I do not know which one this project targets. Calling FlushFinalBlock and never closing the CryptoStream avoids the question: it writes the last block and leaves the output usable.

That decides the direction as well. Present decryption uses CryptoStreamMode.Read and pulls plaintext out of a CryptoStream laid over the input. If I kept that for the stream overload, the wrapper would sit on the input and could take bytes from it ahead of what has been handed out. In write mode the wrapper always sits on the output, encryption and decryption become the same loop, and only the transform differs. So one private helper can take the two streams and an ICryptoTransform.

The helper reads into a 4096-byte buffer and writes exactly the number of bytes each Read returns. That count matters, because a network stream can return short reads at any point, including in the middle of an 8-byte DES block. CryptoStream keeps the incomplete block until more data arrives, so I do not need to align anything. The loop stops when Read returns zero, and only then is the final block flushed.

I also want DESDecrypt for arrays to go through the new overload. It is now a ReadByte and WriteByte loop, one call pair per plaintext byte, and keeping it would leave two decryption paths that could drift apart. The method still constructs inStream from the array first, so a null array fails in that constructor as it does today. The transform is still made from desKey and desIV, so a key of the wrong length still fails when the decryptor is created.

Take a 10-byte plaintext, which under the default padding encrypts to 16 bytes. Under the present loop, ReadByte returns the ten bytes one at a time, then -1, and outByte has length 10. Under the new code a single Read returns all 16 bytes, the next returns 0, and the flush releases whatever the decryptor held back to strip the padding. The array again has length 10 and the same content.

A larger case shows the difference in work. A plaintext of 9995 bytes has a ciphertext of 10000 bytes. The present loop calls ReadByte 9996 times, the last call returning -1. The new loop reads 4096, 4096 and 1808 bytes, then gets zero, and flushes once. The result is 9995 bytes either way. Through the stream overload with a file on each side, the helper's own buffer stays at 4096 bytes however long the file is.

I leave the array version of DESEncrypt as it is. It takes an offset and a count, and moving it onto the helper would mean wrapping that range in a MemoryStream, whose constructor does its own argument checks. Those may not fail in quite the same way as the checks behind the present call for bad arguments. The gain would be small, because its output has to end up in an array in any case.

Failure needs a line of documentation. With arrays, a wrong key or damaged ciphertext usually throws and the caller then gets nothing. With streams, the exception usually comes only at the final block, by which time earlier plaintext has probably been written to the output. I cannot take those bytes back from an arbitrary stream, so the comment on the decrypting overload says that the output may hold partial data and should be discarded. The array overload keeps its present behaviour, because its MemoryStream is local and is lost when the exception leaves the method.

Each stream overload wraps its transform in a using block, so the transform is released even when a read or write throws. This is safe because every call creates its own transform; the shared desProvier only acts as a factory. The CryptoStream itself has no such block, and that looks like an oversight at first sight, so the helper carries a comment giving the reason. The class comment needs updating too, since it speaks only of bytes and strings.

Tests should pin down that the stream overload and the array overload give identical ciphertext for lengths 0, 7, 8, 10, 4096 and 4097, and that each version decrypts what the other produced. An input that returns one byte per Read should give the same result as a plain MemoryStream. Both streams should still report CanRead or CanWrite afterwards, and a byte written to the output after encryption should land right behind the ciphertext. An empty ciphertext array is worth one more case: I expect the same outcome as now, since both directions end in the transform's final block, but that should be checked and not assumed.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts bytes and strings with DES, using the key given to the constructor as both
- * key and initialization vector. The string overloads wrap the byte overloads: text becomes bytes
- * through CommUtil, and the ciphertext becomes hex through StrUtil; decryption runs the reverse
- * path. All instances share one static provider, but each call builds its own transform from the
- * instance key.
+ * Encrypts and decrypts bytes, strings and streams with DES, using the key given to the constructor
+ * as both key and initialization vector. The string overloads wrap the byte overloads: text becomes
+ * bytes through CommUtil, and the ciphertext becomes hex through StrUtil; decryption runs the
+ * reverse path. The stream overloads work in chunks, so the data never has to be in memory as a
+ * whole, and they leave both streams open. All instances share one static provider, but each call
+ * builds its own transform from the instance key.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +19,11 @@
         /// DESCryptoServiceProvider实例
         /// </summary>
         static DESCryptoServiceProvider desProvier = new DESCryptoServiceProvider();
+
+        /// <summary>
+        /// 流处理时每次读取的字节数
+        /// </summary>
+        private const int BufferSize = 4096;
         #endregion
         #region 成员属性
         /// <summary>
@@ -48,6 +54,33 @@
             this.desIV = this.desKey;
         }
 
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 分块读取输入流，变换后写入输出流
+        /// </summary>
+        /// <param name="input">输入流</param>
+        /// <param name="output">输出流</param>
+        /// <param name="transform">加密或解密变换</param>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Closing this CryptoStream would also close the caller's output stream, so it is
+            // deliberately left unclosed and only its final block is flushed.
+            CryptoStream cryStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            byte[] buffer = new byte[BufferSize];
+            int readCount;
+
+            // Read may return fewer bytes than asked for; CryptoStream keeps incomplete blocks
+            // until the rest arrives.
+            while ((readCount = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryStream.Write(buffer, 0, readCount);
+            }
+
+            cryStream.FlushFinalBlock();
+        }
         #endregion
 
 
@@ -89,6 +122,19 @@
         }
 
         /// <summary>
+        /// 对流进行加密，从输入流的当前位置读到末尾，两个流都保持打开
+        /// </summary>
+        /// <param name="plain">明文输入流</param>
+        /// <param name="cipher">密文输出流</param>
+        public void DESEncrypt(Stream plain, Stream cipher)
+        {
+            using (ICryptoTransform encryptor = desProvier.CreateEncryptor(this.desKey, this.desIV))
+            {
+                TransformStream(plain, cipher, encryptor);
+            }
+        }
+
+        /// <summary>
         /// 解密
         /// </summary>
         /// <param name="cipher">16进制字符串</param>
@@ -108,28 +154,34 @@
         {
             MemoryStream inStream = new MemoryStream(cipher);//构建一个字节输入流
 
-            CryptoStream cryStream = new CryptoStream(inStream, desProvier.CreateDecryptor(this.desKey, this.desIV), CryptoStreamMode.Read);
-
             MemoryStream outStream = new MemoryStream();
 
-            int readByte;
-
-            // ReadByte returns -1 once the decryptor has used up the input and stripped the
-            // padding; a wrong key or damaged data usually throws here.
-            while ((readByte = cryStream.ReadByte()) != -1)
-            {
-                outStream.WriteByte((byte)readByte);
-
-            }
+            // The stream overload decrypts the whole input and strips the padding; a wrong key or
+            // damaged data usually throws here.
+            DESDecrypt(inStream, outStream);
 
             byte[] outByte = outStream.ToArray();
 
             outStream.Close();
-            cryStream.Close();
             inStream.Close();
 
             return outByte;
 
         }
+
+        /// <summary>
+        /// 对流进行解密，从输入流的当前位置读到末尾，两个流都保持打开
+        /// </summary>
+        /// <param name="cipher">密文输入流</param>
+        /// <param name="plain">明文输出流</param>
+        public void DESDecrypt(Stream cipher, Stream plain)
+        {
+            // A wrong key or damaged data usually shows only at the final block. The output may
+            // already hold partial data by then, and the caller should discard it.
+            using (ICryptoTransform decryptor = desProvier.CreateDecryptor(this.desKey, this.desIV))
+            {
+                TransformStream(cipher, plain, decryptor);
+            }
+        }
     }
 }
